When a selection covers both entire rows and entire columns and is also row-oriented, the menu offers "Delete Rows", but choosing it does nothing. None of the cells, columns or rows checks recognises that selection, so the command ends silently. The insert side has the same gap.

Every selection should count as exactly one of cells, columns or rows, for deleting and for inserting. The selection described above should count as rows, so the command does what its caption promises. All other selections must be classified as they are today. Comments that describe the old gap should be corrected.

The classification rests on three flags in the validator state: IsEntireColumnSelected, IsEntireRowSelected and IsRowOriented. IsDeleteCells wants the two entire flags to be equal and the selection not to be row-oriented. IsDeleteColumns wants entire columns without entire rows. IsDeleteRows wants entire rows or row orientation, but only when entire columns are not selected. Three flags give eight combinations, and these three tests cover seven of them.

The missing one has all three flags true. IsDeleteCells fails because the selection is row-oriented, IsDeleteColumns fails because entire rows are selected, and IsDeleteRows fails on its last condition because entire columns are selected. The comment on DeleteAsync states the consequence plainly: if none of the three predicates holds, nothing runs. Meanwhile the comment on GetDeleteCaption says the caption falls back to rows whenever the cells and columns tests both fail. So the user reads "Delete Rows", picks it, and gets neither a deletion nor a message. Probably this is a whole-sheet selection reached through the rows, though how the validator sets IsRowOriented still has to be checked.

The cure I prefer is to define IsDeleteRows as what remains when IsDeleteCells and IsDeleteColumns are both false. That is the same rule the caption already follows, so the words and the action can no longer disagree. It also makes the three predicates complete and mutually exclusive by construction: cells needs equal entire flags and columns needs unequal ones, so those two cannot overlap, and rows is defined as neither of them.

I considered two other ways. Loosening IsDeleteRows to accept entire rows regardless of the columns flag would cover the gap, but it would also hold for a selection with both entire flags true and no row orientation, which IsDeleteCells already claims. The branch order would probably hide that overlap inside DeleteAsync, but any other reader of the predicate would see two answers. Widening IsDeleteCells to take the missing case would send it to the cells path while the comment on GetDeleteCaption still describes a caption chosen from the same tests, so the caption itself would change as well. Calling it rows leaves the existing text right.

Take the broken input first: entire columns true, entire rows true, row-oriented true. Today the rows test evaluates to (true or true) and not true, which is false, and the other two are false as well. With the new definition, cells is false and columns is false, so rows is true. Now take an ordinary row-oriented block with both entire flags false. Today rows is (false or true) and not false, which is true; under the new definition cells fails on orientation and columns fails on its first flag, so rows is still true.

The remaining combinations keep their answers. Entire rows alone give rows in both forms, whatever the orientation. Entire columns alone give columns and not rows, again whatever the orientation. A plain block, or both entire flags without row orientation, gives cells and not rows. Only one of the eight results moves, and it moves from nothing to rows.

IsInsertRows has the same expression as IsDeleteRows, and IsInsertColumns matches its delete counterpart, so I give the insert side the same treatment through IsInsertCells and IsInsertColumns. Whether inserting rows over such a selection is actually permitted is probably decided by a separate permission flag in the state, and I leave that alone. Any other caller of the two rows predicates will now get true for the one combination, which is the intended difference. The signatures stay as they are.

Three comments need to follow: the worked cases above IsDeleteCells have to name the row-oriented case, the DeleteAsync summary must stop saying that nothing may run, and the caption summary can say that the rows predicate matches its fallback. A test should walk all eight flag combinations and assert that exactly one of the three predicates holds, for delete and for insert, and that the combination with every flag true yields rows. It is also worth checking that DeleteAsync issues a rows deletion for that state.

@@ -72,7 +72,8 @@
 
 	/// <summary>
 	/// Uses the same classification as IsDeleteCells and IsDeleteColumns, and falls back to the
-	/// rows caption whenever neither holds.
+	/// rows caption whenever neither holds. IsDeleteRows covers exactly that remainder, so the
+	/// rows caption always has a rows deletion behind it.
 	/// </summary>
 	internal string GetDeleteCaption(ValidatorState state)
 	{
@@ -322,7 +323,8 @@
 	/// Worked cases: a plain block such as B2:C3 has both entire flags false and, when not
 	/// row-oriented, takes the cells path. Whole columns only give IsDeleteColumns; whole rows
 	/// only, or a row-oriented selection without whole columns, give IsDeleteRows. Both entire
-	/// flags true and not row-oriented also take the cells path.
+	/// flags true take the cells path when not row-oriented and give IsDeleteRows when
+	/// row-oriented, so every selection matches exactly one of the three predicates.
 	/// </summary>
 	internal bool IsDeleteCells(ValidatorState state)
 		=> state.IsEntireColumnSelected == state.IsEntireRowSelected && !state.IsRowOriented;
@@ -330,8 +332,13 @@
 	internal bool IsDeleteColumns(ValidatorState state)
 		=> state.IsEntireColumnSelected && !state.IsEntireRowSelected;
 
+	/// <summary>
+	/// Holds for everything that is neither a cells nor a columns selection. Defined as that
+	/// remainder rather than from the flags, so a row-oriented selection with both entire flags
+	/// true counts as rows instead of matching no predicate at all.
+	/// </summary>
 	internal bool IsDeleteRows(ValidatorState state)
-		=> (state.IsEntireRowSelected || state.IsRowOriented) && !state.IsEntireColumnSelected;
+		=> !this.IsDeleteCells(state) && !this.IsDeleteColumns(state);
 
 	/// <summary>
 	/// The insert predicates use exactly the same tests as the delete predicates, so InsertAsync
@@ -343,8 +350,12 @@
 	internal bool IsInsertColumns(ValidatorState state)
 		=> state.IsEntireColumnSelected && !state.IsEntireRowSelected;
 
+	/// <summary>
+	/// The remainder after IsInsertCells and IsInsertColumns, in the same way as IsDeleteRows, so
+	/// a row-oriented selection with both entire flags true inserts rows.
+	/// </summary>
 	internal bool IsInsertRows(ValidatorState state)
-		=> (state.IsEntireRowSelected || state.IsRowOriented) && !state.IsEntireColumnSelected;
+		=> !this.IsInsertCells(state) && !this.IsInsertColumns(state);
 
 	/// <summary>
 	/// GetSelectedShape reads index 0, so the single-shape and not-a-chart requirements here
@@ -406,7 +417,8 @@
 
 	/// <summary>
 	/// Plain cell blocks open the named dialog instead of running a command, while whole columns or
-	/// rows are deleted directly. If none of the three predicates holds, nothing runs.
+	/// rows are deleted directly. The three predicates cover every selection and never overlap, so
+	/// exactly one branch runs, and it is the one GetDeleteCaption names.
 	/// </summary>
 	internal async Task DeleteAsync(CommandContext context, object owner)
 	{
